Custom field entities never offer any distinguishing values: asking for an entity's distinctions always yields an empty list, so matching can only lean on the header distinctions. An installation whose custom fields do carry something identifying has no way to say so without replacing the service.

Let the code that sets up this service supply one or more ways of deriving a distinguishing value from an entity. The values should come back in the order they were supplied, with blank ones left out, and a null rule should be refused. With nothing supplied, the result must stay an empty list.

GetDistinction takes a ProjectMeta and ignores it. Whatever the entity holds, the method builds a new empty list and returns it, and the comment there says this is deliberate: a custom field has no distinguishing values of its own, so matching relies on the header distinctions. That is a sensible default, but it is also the only behaviour on offer. Anyone whose custom fields contain something usable for matching has to write another implementation of IWordPressSyncJalneLixProjectCustomFieldService just to change this one answer.

What is missing is a place to plug in that knowledge. I don't want to pick a property of ProjectMeta and return it for everybody, because that would change how existing installations match, and the comment states plainly that the entity has no natural distinction in general. Which value identifies a custom field is a decision for whoever wires up the sync. So the service should accept rules, each a function from ProjectMeta to string, and GetDistinction should apply them to the entity it is given.

There are a few ways to accept those rules. A further constructor parameter would break every place that builds the service with the two arguments it takes today, and a second constructor could make a dependency container choose differently, which I would have to check. Making GetDistinction virtual would still force a subclass for what is usually a one-line function. A registration method, AddDistinction, leaves construction untouched and allows several rules to be combined. It lives on the class and not on the interface, since extending the interface would oblige any other implementer to follow; the consequence is that setup code needs the concrete type in hand when it registers rules.

With no rules registered, the loop has nothing to run and the method returns a new empty list, exactly the present answer. That also covers a null entity: today it is ignored, and without rules it still is. With a rule registered, the entity is handed to the rule as it is, so coping with odd entities belongs to the rule, and an exception thrown inside one reaches the caller of GetDistinction. I prefer that to swallowing it, because a silently missing distinction would probably surface later as a puzzling mismatch.

Blank values need a decision. If a rule gives null, an empty string or only spaces, putting that in the list would let two unrelated custom fields look alike merely because both lack the value. Leaving it out is safer. The cost is that positions are not preserved: two rules giving "a" and blank produce the same list as blank and "a". A rule can avoid that by putting a prefix in its value, so I don't invent a placeholder. Repeated values are kept, since I have no ground for assuming that the matching code wants them collapsed.

Two examples show the difference. Suppose one rule gives "field:colour" for an entity and a second gives "  " for it. Today GetDistinction answers with an empty list for that entity, as there is no way to register either rule; afterwards it answers with a single item, "field:colour". If the second rule gives "shop:7" instead, the answer is "field:colour" followed by "shop:7", in registration order. For a service on which nothing was registered, the answer is an empty list before and after.

Registering null should fail at once with an ArgumentNullException, because otherwise the mistake would only appear as a null reference in the middle of a sync. The rules sit in an ordinary List, so adding one while another thread is enumerating them is not safe. I don't think locking is warranted for setup work; the remarks on the class say that registration belongs before the sync starts. The existing comment about the empty list also has to be narrowed, as it will hold only when no rule yields a value.

Tests should pin the untouched default first: a new service returns an empty, non-null list. Next come two rules returning their values in order, a blank value being dropped while its neighbour survives, and a null rule being refused. It is also worth checking that two calls return separate list instances, because the present code creates a new list each time and a caller may be adding to the one it receives.

@@ -9,15 +9,34 @@
     /// <summary>
     /// Provides data query methods for jalneLix Project custom field header sync service.
     /// </summary>
+    /// <remarks>
+    /// A custom field offers no distinctions of its own unless rules for them are registered
+    /// with <see cref="AddDistinction"/>. Register them before the sync starts.
+    /// </remarks>
     public class WordPressSyncJalneLixProjectCustomFieldService : IWordPressSyncJalneLixProjectCustomFieldService
     {
         private readonly IProjectMetaService projectMetaService;
         private readonly IProjectMetaDao projectMetaDao;
+        private readonly List<System.Func<ProjectMeta, string>> distinctionSelectors = new List<System.Func<ProjectMeta, string>>();
 
         public WordPressSyncJalneLixProjectCustomFieldService(IProjectMetaService projectMetaService, IProjectMetaDao projectMetaDao)
         {
             this.projectMetaService = projectMetaService;
             this.projectMetaDao = projectMetaDao;
+        }
+
+        /// <summary>
+        /// Register a rule that derives a distinguishing value from a custom field entity.
+        /// </summary>
+        /// <param name="selector">Returns the distinguishing value, or a blank value when the entity has none.</param>
+        public void AddDistinction(System.Func<ProjectMeta, string> selector)
+        {
+            if (selector == null)
+            {
+                throw new System.ArgumentNullException("selector");
+            }
+
+            this.distinctionSelectors.Add(selector);
         }
 
         /// <summary>
@@ -73,12 +92,23 @@
         /// Get distinct information from entity.
         /// </summary>
         /// <param name="entity">The entity.</param>
-        /// <returns>Returns list of distinctions.</returns>
+        /// <returns>Returns list of distinctions in registration order, empty when there are none.</returns>
         public IList<string> GetDistinction(ProjectMeta entity)
         {
-            // An empty list means a custom field entity offers no distinguishing values of its
-            // own; matching relies on the header distinctions instead.
-            return new List<string>();
+            var distinctions = new List<string>();
+            foreach (var selector in this.distinctionSelectors)
+            {
+                // A blank value would make unrelated custom fields look alike, so it is left out.
+                var value = selector(entity);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    distinctions.Add(value);
+                }
+            }
+
+            // An empty list means no registered rule gave a distinguishing value for this custom
+            // field entity; matching relies on the header distinctions instead.
+            return distinctions;
         }
     }
 }
